View model state can be stored in an Android Bundle only once. Every save goes to the same extras key, so when two view models share a Bundle, for instance a screen and a panel inside it, the second save silently replaces the first, and both then load the same state. Let a caller give the state a name when saving and use that name when loading, so that several states can live side by side in one Bundle. Calls that give no name must keep working as they do, including with state that is already saved.

Both directions go through a single constant. Saving ends in bundle.PutString(ExtrasKey, value), loading starts with bundle.GetString(ExtrasKey), and ExtrasKey is always "MxpState". Neither method takes anything that could tell one state from another, so a Bundle has exactly one slot for view model state. That is enough while each Bundle belongs to one view model, and it stops being enough as soon as two of them share one.

An example makes the loss concrete. Suppose a screen saves a state holding tab = 2 into a Bundle, and a panel on that screen then saves a state holding query = abc into the same Bundle. Both writes land on "MxpState", so only the second survives. When the screen loads, it gets a state with query and no tab. Nothing throws, because a string is present and deserializes properly; it simply belongs to someone else. This silent mix-up is worse than having no state, since a null result is at least a case that callers are told to handle.

What is needed is a name that becomes part of the key. With the names "Screen" and "Panel", the two writes go to "MxpState.Screen" and "MxpState.Panel", and each load reads back its own value. Keeping the existing constant as a prefix means these entries still stand apart from whatever else the application puts into its extras, and a caller can pick a short name without worrying about clashing with an unrelated key. The composition belongs in one small private helper used by both directions, because a save and a load that disagree on the key would look just like missing state.

I considered other routes. Exposing the constant would not help, as the methods would still have no way to accept another key. Taking a complete raw key from the caller would work, but it gives up the prefix and invites collisions with other extras. A caller could also nest a second Bundle and save into that, yet it would then have to invent a key for the nested Bundle and deal with its absence on load, which is exactly the bookkeeping these methods exist to hide.

For the shape of the API I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and assemblies built against the present ones would fail until they are rebuilt. With overloads, LoadStateBundle(bundle) and SaveStateBundle(savedState, bundle) keep their signatures and pass null as the name. The helper turns a null name into plain "MxpState", so the stored key for unnamed state does not move, and a Bundle written before the change still loads.

An empty name needs a decision. I treat it like null, so it means the unnamed state; otherwise it would produce the odd key "MxpState.", which differs from the unnamed slot by a trailing dot that nobody would spot. A named state and the unnamed one can share a Bundle, since a nonempty name always yields a longer key. Loading a name that was never saved makes GetString return null, which the existing check already turns into a null result, and a null Bundle gives null for the named load too. Two saves under the same name still overwrite each other, which is the right meaning for a repeated save of one state.

Tests should save two different states under two names in one Bundle and check that each load returns its own data. They should also check that an unnamed save lands on exactly "MxpState" and loads through the call without a name, that null and empty names reach that same entry, and that loading an unknown name returns null even when the unnamed state is present. That last case matters because falling back to the unnamed state would bring the original mix-up back.

@@ -13,11 +13,32 @@
         private const string ExtrasKey = "MxpState";
 
         /// <summary>
+        /// Gets the Android Extras key for a named state. Without a name this is <see cref="ExtrasKey"/> itself.
+        /// </summary>
+        /// <param name="name">The name of the state, or null or empty for the unnamed state</param>
+        /// <returns>The key that the serialized value is stored with</returns>
+        private static string GetExtrasKey(string name)
+        {
+            return string.IsNullOrEmpty(name) ? ExtrasKey : $"{ExtrasKey}.{name}";
+        }
+
+        /// <summary>
         /// Deserializes the <see cref="Bundle"/> extras that was stored with the key <see cref="ExtrasKey"/> to an <see cref="IMxpBundle"/>.
         /// </summary>
         /// <param name="bundle">The bundle</param>
         /// <returns>An <see cref="IMxpBundle"/></returns>
         public static IMxpBundle LoadStateBundle(this Bundle bundle)
+        {
+            return bundle.LoadStateBundle(null);
+        }
+
+        /// <summary>
+        /// Deserializes the state that was stored in the <see cref="Bundle"/> extras under the given name.
+        /// </summary>
+        /// <param name="bundle">The bundle</param>
+        /// <param name="name">The name the state was saved under, or null or empty for the unnamed state</param>
+        /// <returns>An <see cref="IMxpBundle"/>, or null if there is no state under that name</returns>
+        public static IMxpBundle LoadStateBundle(this Bundle bundle, string name)
         {
             // A null bundle and a missing or empty value both give null, so callers must handle
             // having no state.
@@ -26,7 +47,7 @@
                 return null;
             }
 
-            var value = bundle.GetString(ExtrasKey);
+            var value = bundle.GetString(GetExtrasKey(name));
             if (string.IsNullOrEmpty(value))
             {
                 return null;
@@ -45,6 +66,18 @@
         /// <param name="bundle">The bundle to store the serialized value in</param>
         public static void SaveStateBundle(this IMxpBundle savedState, Bundle bundle)
         {
+            savedState.SaveStateBundle(bundle, null);
+        }
+
+        /// <summary>
+        /// Serializes the <see cref="IMxpBundle"/> to the <see cref="Bundle"/> extras under the given name,
+        /// so that the states of several view models can be kept in one bundle.
+        /// </summary>
+        /// <param name="savedState">The state to serialize</param>
+        /// <param name="bundle">The bundle to store the serialized value in</param>
+        /// <param name="name">The name to save the state under, or null or empty for the unnamed state</param>
+        public static void SaveStateBundle(this IMxpBundle savedState, Bundle bundle, string name)
+        {
             if (savedState == null)
             {
                 return;
@@ -59,7 +92,7 @@
 
             var value = new MxpStringDictionarySerializer().Write(savedState.Data);
             Mxp.Logger.Info($"Mxp: Writing ViewModel BundleState; Size={value.Length / 1024}K");
-            bundle.PutString(ExtrasKey, value);
+            bundle.PutString(GetExtrasKey(name), value);
         }
     }
 }
